A message record describes its result with one translated text that depends only on the result type. Two messages that the portal refused for different reasons therefore read the same, and the reason has to be pieced together from several separate values. Each record should also offer a one-line explanation of its result for display. It should contain whichever of these are filled in: the confirmation text, the error code followed by its error text, and the exception message. Line breaks must not survive in it, and it should be empty when there is nothing to say. Existing values must stay unchanged.

The only display-ready result text here is RESP_type_translated, which passes RESP_type to FormatProcessingResultEnumType and uses nothing else. Every record with the same RESP_type therefore gets the same text. What tells two such records apart is held in RESP_pok, RESP_kod, RESP_Chyba and RESP_ExceptionMessage. Anyone who wants to display the reason has to combine these values, and has to know that a code may come with or without a text.

I know that the message list form builds its records with ZpravaRecord.Create and opens ZpravaRecordDetailFrm with the uuid_zpravy of the current record. A user who wants the reason for a failure probably has to open that dialog for each message. A ready-made line on the record lets the list show the reason directly. I therefore add a read-only computed property, RESP_detail, next to RESP_type_translated. It is the same kind of value: text for display, derived from the raw response values.

I could extend RESP_type_translated instead, but it is documented as the localized form of RESP_type, and existing consumers should keep getting exactly that. I could also switch on RESP_type and choose one source value per result type. That would require knowing which values are filled for each type, for example whether a SOAP fault puts its text in RESP_Chyba or in RESP_ExceptionMessage, and nothing here settles that. Taking every value that is filled in, in a fixed order, works without the assumption and hides nothing if two of them are present. The order is confirmation, error, exception, and the parts are separated by " | ".

The code and its text belong together, so FormatRespError turns them into one part. With both present, the result is the code, a colon, a space and the text. With only one of them, that one stands alone, so no stray colon appears. RESP_kod is an int?, and I test HasValue rather than comparing with zero, because 0 is a value that was set and must not be treated as missing. RESP_kod has no comment at present, so I document it and say how it appears in the new line.

Exception messages and error texts can contain line breaks, which fit badly in a grid row. ToSingleLine splits on any whitespace, drops the empty pieces and joins the rest with single spaces. It returns an empty string for null, and text made only of whitespace also ends up empty. RESP_detail filters out empty parts with Where, which is why System.Linq is imported. The raw properties keep their original line breaks, so a detailed view can still show the full layout.

Take a record with RESP_type PortalErrorReceived, RESP_kod 4, RESP_Chyba "Neplatny podpis", a line break and "zpravy", and no other response text. Today RESP_type_translated gives the resource text for PortalErrorReceived, and the 4 appears nowhere in it. That text stays, and RESP_detail gives "4: Neplatny podpis zpravy". For a record with RESP_type PortalTimeoutExpired where only RESP_ExceptionMessage is set, to "Timeout", the translated text is again just the one for the type, while RESP_detail gives "Timeout".

Because RESP_detail is computed on each read, it cannot drift from the settable properties it is built from, and nothing has to be filled in when a record is created. One thing still has to be checked: if the grid generates its columns from public properties, a new column will appear and will need a caption or a place in the layout. The new text adds no words of its own, only the separator and the colon, so no new resource strings are needed.

Tests should pin down the combinations: code with text, code alone, text alone, and neither. They should cover RESP_kod equal to 0 with a null RESP_Chyba, which must give "0". A record with no response values, and one whose only text is whitespace, must both give an empty string rather than null or a lone separator. One case with RESP_pok and RESP_ExceptionMessage both set should fix the order and the " | " between them. Finally, RESP_type_translated should be asserted unchanged for the same records.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ETrzby.ETrzbyServerServiceReference;
 using ETrzby.Properties;
 
@@ -68,10 +69,25 @@
     public string RESP_type_translated => FormatProcessingResultEnumType( RESP_type );
 
     /// <summary>
+    /// Upřesnění výsledku <see cref="RESP_type"/> na jednom řádku. Obsahuje vyplněné hodnoty
+    /// <see cref="RESP_pok"/>, <see cref="RESP_kod"/> s <see cref="RESP_Chyba"/>
+    /// a <see cref="RESP_ExceptionMessage"/>; není-li vyplněna žádná, je to prázdný řetězec.
+    /// </summary>
+    public string RESP_detail => string.Join( " | ", new[] {
+      ToSingleLine( RESP_pok ),
+      FormatRespError( RESP_kod, RESP_Chyba ),
+      ToSingleLine( RESP_ExceptionMessage )
+    }.Where( part => part.Length > 0 ) );
+
+    /// <summary>
     /// Textové podání výsledku zpracování požadavku na odeslání údajů o tržbě
     /// </summary>
     public string RESP_pok { get; set; }
     
+    /// <summary>
+    /// Číselný kód, ke kterému patří text <see cref="RESP_Chyba"/>; <code>null</code>, pokud
+    /// kód není znám. V <see cref="RESP_detail"/> je uveden před tímto textem.
+    /// </summary>
     public int? RESP_kod { get; set; }
 
     /// <summary>
@@ -117,5 +133,32 @@
 
       return type.ToString();
     }
+
+    /// <summary>
+    /// Spojí kód a text chyby do jednoho řádku. Chybí-li jedna z hodnot, je vrácena jen druhá.
+    /// </summary>
+    /// <param name="kod"></param>
+    /// <param name="chyba"></param>
+    /// <returns></returns>
+    internal static string FormatRespError( int? kod, string chyba ) {
+      string text = ToSingleLine( chyba );
+      if( !kod.HasValue )
+        return text;
+
+      return text.Length == 0 ? kod.Value.ToString() : $"{kod.Value}: {text}";
+    }
+
+    /// <summary>
+    /// Nahradí konce řádků a opakované mezery jednou mezerou. Pro <code>null</code>
+    /// vrací prázdný řetězec.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string ToSingleLine( string text ) {
+      if( text == null )
+        return string.Empty;
+
+      return string.Join( " ", text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) );
+    }
   }
 }
